A shake's progress can only be followed by watching its events as they are raised. Code that subscribes after a shake has begun, or that would rather check than listen, has no way to tell whether a shake is running, how the last one finished (ended, failed or was cancelled), or what the last progress report was. The handler should remember this as the events go through and let callers read it at any time. Handlers should already see the updated state when they are called, and what subscribers receive must not change.

Today the class is a pure relay. Each public raise_ method swaps the caller's sender for this and hands the argument to a protected raise_m_ method. That method copies the backing delegate into a local and calls it if it is not null. The class keeps nothing between calls. Once a shake has started, the only record that it happened is in the subscribers that were attached at that moment. Anyone who attaches later, or who wants to poll instead of subscribe, has nothing to ask.

This gap is specific to what the class is for. It models one lifecycle: a start, any number of progress reports, then one of end, error or cancel. Those five raise_ methods are the only way the lifecycle moves forward, and every call passes through this object. That makes this object the natural place to track where the shake stands. The information already flows through here; it just is not kept.

I want three things readable from outside. The first is a state value for the shake: idle, running, completed, failed or cancelled. The second is a plain running flag derived from that state, for the common check. The third is the argument of the most recent progress report. I nest the state enum inside ShakeHandler rather than declaring it at top level. The class sits in the global namespace, and a top-level name like ShakeStatus could collide with some other type in the program. Nesting also ties the type to the handler.

The main design question is what happens when end, error and cancel arrive out of the ideal order. It seems likely that an engine reports an error and then still raises end from a cleanup path, or raises end after cancel. If every one of those calls simply overwrote the state, an error followed by end would show as completed, and the failure would vanish. So I let only a shake that is running finish. Start always sets the state to running. End, error and cancel each try to move it from running to their own final value, and do nothing if it is not running. The first of the three to arrive decides the outcome, and the outcome holds until the next start.

Threads are already a concern here. The raise_m_ methods copy the delegate to a local precisely because another thread might be unsubscribing at the same time. For the same reason I do not want a read-check-write on the state, where an end on one thread and a cancel on another could both see running and both write. I keep the state as an int and use Interlocked.CompareExchange, with running as the expected value. Start uses Interlocked.Exchange. For reads I use CompareExchange with 0 and 0: it returns the current value with a full fence and never changes anything. I pick that over Volatile.Read because it is available on every framework this class could target, while Volatile only exists on newer ones. The last progress argument is a single reference, so a volatile field is enough.

That requires System.Threading, which the file does not import yet, so the using list grows by one line.

The next question is ordering against the handlers. I update the state before raising the event, not after. A handler for OnCancel that reads State should see cancelled. A handler for OnStart that checks IsRunning should get true. If I updated afterwards, the handlers would see the old state, and if a handler threw, the state would never move at all. The cost of updating first is that a throwing handler leaves the new state in place. I think that is correct anyway, because the event did happen.

Progress is simpler. raise_OnProgress stores Param as the last progress before calling the handlers. It does not look at the state. A progress report raised outside a running shake is still recorded, because refusing it would hide information without making anything safer. raise_OnStart clears the stored progress before it marks the shake as running. That way a reader who sees running does not also see a report left over from the previous shake.

Here are two example sequences. First, start, progress with p1, error, then end. Today nothing is remembered. Each subscriber gets its call and the object stays exactly as it was. With the new lines, State is Running after the start and LastProgress is p1 after the progress. After the error, State is Failed. The end finds the state is not Running, so it stays Failed. IsRunning is false, and the OnEnd subscribers are still called as before. Second, after that sequence, start again. State goes back to Running and LastProgress goes back to null until the next report arrives.

What subscribers receive does not change. Every raise_ method still calls its raise_m_ counterpart with this and the same Param. The state bookkeeping only adds statements in front of that call. The event accessors, the private events and the protected raise_m_ methods are untouched. Disposal also stays as it is. Disposing does not reset the state, and I see no reason to make it do so as part of this work.

Existing callers keep working. The tests build a handler, attach and detach one subscriber per event through the public accessors, and raise each event through its raise_ method with a null sender and some argument. None of that touches the new members, and each subscriber still gets the same sender and argument. Before any start, State is Idle, which is the zero value of the enum and the initial value of the field. LastProgress starts as null, so reading these on a fresh handler is well defined.

The comments need work. The file header calls the class a relay that passes arguments on. That is still true, but it no longer describes everything the class does, so the header gains a paragraph on the remembered state, the first-finish-wins rule and the ordering against the handlers. The doc comment on raise_OnStart says the sender is ignored and Param passes through. That stays true, and I extend it to say the shake is marked running and progress cleared first. The other four raise_ methods have no doc comments today. Each gets one that states its transition, because the conditional behaviour of end, error and cancel is not obvious from the call alone.

Tests should pin down the following. A fresh handler reports Idle, not running, and null progress. After start it reports Running. Each of end, error and cancel, raised after start, produces Completed, Failed and Cancelled in turn. Error then end stays Failed, and cancel then end stays Cancelled. End raised on an idle handler leaves it Idle. Progress stores the exact argument object, and a new start clears it. A handler attached to each event should also observe the already-updated State during its own call. Finally, every subscriber must still be called in each of these cases, including when the state does not change.

I deliberately leave some things out. The class does not reject out-of-order events and does not throw when end arrives without a start. Changing which calls reach subscribers is not part of this task and would break what callers get today. The class also keeps no history beyond the last progress report, since a simple question about the current shake does not need one.

@@ -4,9 +4,16 @@
  * public raise_ method passes its argument on to the matching protected raise_m_ method, which
  * fires that backing event. Raising an event that has no subscribers does nothing. Disposal
  * releases nothing.
+ *
+ * The handler also remembers where the current shake stands, so that code which subscribes late
+ * or only polls can find out without having seen every event. Raising start marks the shake as
+ * running and forgets earlier progress; the first of end, error or cancel raised while it runs
+ * decides how it finished, and later ones leave that outcome alone. The last progress argument
+ * stays readable until the next start. The state is updated before the handlers are called.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.VisualC;
 
 public sealed class ShakeHandler : IDisposable
@@ -29,10 +36,13 @@
 	}
 	/// <summary>
 	/// The sender argument is ignored, and handlers always receive this ShakeHandler as the sender;
-	/// Param is passed through unchanged.
+	/// Param is passed through unchanged. The shake is marked as running and the last recorded
+	/// progress is cleared before the handlers are called, so they already see the new state.
 	/// </summary>
 	public void raise_OnStart(Object sender, IEventArgs Param)
 	{
+		m_LastProgress = null;
+		Interlocked.Exchange(ref m_State, (int)ShakeStatus.Running);
 		raise_m_OnStart(this, Param);
 	}
 	public event ShakeEndHandler OnEnd
@@ -46,8 +56,14 @@
 			m_OnEnd -= value;
 		}
 	}
+	/// <summary>
+	/// Marks a running shake as completed before the handlers are called. If the shake is not
+	/// running, for example because an error or cancel was raised first, the state stays as it is;
+	/// the handlers are called either way.
+	/// </summary>
 	public void raise_OnEnd(Object sender, IEventArgs Param)
 	{
+		FinishShake(ShakeStatus.Completed);
 		raise_m_OnEnd(this, Param);
 	}
 	public event ShakeErrorHandler OnError
@@ -61,8 +77,13 @@
 			m_OnError -= value;
 		}
 	}
+	/// <summary>
+	/// Marks a running shake as failed before the handlers are called. If the shake is not running
+	/// the state stays as it is; the handlers are called either way.
+	/// </summary>
 	public void raise_OnError(Object sender, IEventArgs Param)
 	{
+		FinishShake(ShakeStatus.Failed);
 		raise_m_OnError(this, Param);
 	}
 	public event ShakeProgressHandler OnProgress
@@ -76,8 +97,13 @@
 			m_OnProgress -= value;
 		}
 	}
+	/// <summary>
+	/// Records Param as the last progress before the handlers are called. It is kept until the next
+	/// start, whatever the state of the shake.
+	/// </summary>
 	public void raise_OnProgress(Object sender, IEventArgs Param)
 	{
+		m_LastProgress = Param;
 		raise_m_OnProgress(this, Param);
 	}
 	public event ShakeCancelHandler OnCancel
@@ -91,8 +117,13 @@
 			m_OnCancel -= value;
 		}
 	}
+	/// <summary>
+	/// Marks a running shake as cancelled before the handlers are called. If the shake is not
+	/// running the state stays as it is; the handlers are called either way.
+	/// </summary>
 	public void raise_OnCancel(Object sender, IEventArgs Param)
 	{
+		FinishShake(ShakeStatus.Cancelled);
 		raise_m_OnCancel(this, Param);
 	}
 	#endregion Events
@@ -146,6 +177,64 @@
 		}
 	}
 	#endregion Private Events	
+	#region State
+	/// <summary>
+	/// Where a shake stands, as far as the raised events tell.
+	/// </summary>
+	public enum ShakeStatus
+	{
+		/// <summary>No shake has been started yet.</summary>
+		Idle,
+		/// <summary>Start has been raised and no end, error or cancel since.</summary>
+		Running,
+		/// <summary>End was raised while the shake was running.</summary>
+		Completed,
+		/// <summary>Error was raised while the shake was running.</summary>
+		Failed,
+		/// <summary>Cancel was raised while the shake was running.</summary>
+		Cancelled
+	}
+	// Held as an int so that Interlocked can move it from Running to a final state atomically.
+	private int m_State = (int)ShakeStatus.Idle;
+	private volatile IEventArgs m_LastProgress;
+	/// <summary>
+	/// The current state of the shake. Idle until start is raised for the first time.
+	/// </summary>
+	public ShakeStatus State
+	{
+		get
+		{
+			// A compare-exchange that never changes the value serves as a fenced read.
+			return (ShakeStatus)Interlocked.CompareExchange(ref m_State, 0, 0);
+		}
+	}
+	/// <summary>
+	/// True while start has been raised and none of end, error or cancel has followed.
+	/// </summary>
+	public bool IsRunning
+	{
+		get
+		{
+			return State == ShakeStatus.Running;
+		}
+	}
+	/// <summary>
+	/// The argument of the last progress raised, or null if there was none. Raising start clears it.
+	/// </summary>
+	public IEventArgs LastProgress
+	{
+		get
+		{
+			return m_LastProgress;
+		}
+	}
+	// Only a running shake can finish, so the first of end, error or cancel wins and a later one
+	// (an end that follows an error, say) cannot overwrite the outcome.
+	private void FinishShake(ShakeStatus Final)
+	{
+		Interlocked.CompareExchange(ref m_State, (int)Final, (int)ShakeStatus.Running);
+	}
+	#endregion State
 	#region ShakeHandler
 	private void OnDispose()
 	{
